Territory and meeting location links in the field service schedule come out broken for some stored values. A link typed as "Https://…" gets a second "http://" in front, one that merely begins with the letters "http" gets none, stray spaces are kept, and a blank territory link becomes a bare "http://". Both kinds should give the same usable link, or an empty one when nothing is stored.

Both the territory branch and GetLink decide whether a stored link already has a scheme by comparing its first four characters with "http". That comparison is case-sensitive and stops before the "://", so it goes wrong in both directions. It misses a scheme typed with a capital letter, which phone keyboards tend to produce, and it accepts any text that happens to start with those four letters. Leading spaces also shift the four characters, so a pasted link with a space in front counts as having no scheme.

Take a territory Link of "Https://map/7". The first four characters are "Http", which differs from "http", so the present result is "http://Https://map/7", which does not lead where it should. With the full scheme compared without regard to case, the value comes back as typed. In the other direction, "httpmap/7" passes today's check and is returned with no scheme at all; it should become "http://httpmap/7".

The two places also disagree with each other. GetLink ignores a blank link, but the territory branch only looks at the length, so three spaces take the shorter path and produce "http://" followed by those spaces. A link of exactly "http" gets a prefix in the territory branch, which asks for more than four characters, and none in GetLink, which asks for at least four. Correcting the comparison twice would leave room for them to drift again, so I want one private helper that both call. It returns an empty string for blank input, trims the rest, and adds "http://" unless the text starts with "http://" or "https://" in any casing. The length branches then have no purpose, because StartsWith handles short strings safely.

I considered parsing with Uri instead, but that raises questions about what to do with text that does not parse, and it may rewrite the value. A prefix test keeps the present rule that anything without a web scheme gets "http://", including text that uses some other scheme. One result does move for malformed input: "http:/map" is left alone today and will gain a prefix. Neither form is a working link, so I accept that. A null territory Link, which would fail today on reading Length, will simply give an empty string; Territory probably defaults it to empty, so I treat that as a side benefit and not the aim.

The signature of GetLink stays as it is, and so does CreateSchedule, which the schedule printer calls with a date and the address flag. Stored links are only read, so nothing saved changes. A test should run the same values through a territory and a location and expect equal results: "https://map/7" unchanged, "Https://map/7" unchanged, "map/7" and "httpmap/7" both prefixed, " https://map/7 " trimmed without a prefix, and three spaces giving an empty string. It should also include a short value such as "map", which must still become "http://map".

@@ -107,14 +107,7 @@
                         mapDownloadURL = getTerritory.MapDownloadURL;
                         mapFileName = getTerritory.MapFileName;
                     }
-                    if (getTerritory.Link.Length > 4)
-                    {
-                        link = (getTerritory.Link.Substring(0, 4) != "http") ? "http://" + getTerritory.Link : getTerritory.Link;
-                    }
-                    else if (getTerritory.Link.Length > 0)
-                    {
-                        link = "http://" + getTerritory.Link;
-                    }
+                    link = NormalizeLink(getTerritory.Link);
                 }
                 
                 var conductor = JWSchedulerDataObject.GetPersonDisplayName(fieldServiceMeeting.ConductorID, false);
@@ -184,20 +177,28 @@
             var fieldServiceLocation = JWSchedulerDataObject.FieldServiceLocations.FirstOrDefault(x => x.ID == locationID);
             if (fieldServiceLocation != null)
             {
-                if(!string.IsNullOrWhiteSpace(fieldServiceLocation.Link))
-                {
-                    if(fieldServiceLocation.Link.Length >= 4)
-                    {
-                        link = (fieldServiceLocation.Link.Substring(0, 4) != "http") ? "http://" + fieldServiceLocation.Link : fieldServiceLocation.Link;
-                    }
-                    else if(fieldServiceLocation.Link.Length > 0)
-                    {
-                        link = "http://" + fieldServiceLocation.Link;
-                    }
-                }
+                link = NormalizeLink(fieldServiceLocation.Link);
             }
 
             return link;
+        }
+
+        /// <summary>
+        /// Returns the trimmed link, with "http://" in front unless it already starts with
+        /// "http://" or "https://" in any casing. A blank link gives an empty string.
+        /// </summary>
+        private static string NormalizeLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return "";
+            }
+
+            var trimmed = link.Trim();
+            var hasScheme = trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+            return hasScheme ? trimmed : "http://" + trimmed;
         }
 
         /// <summary>
